Enemy19e can only slide right. It measures its column back from X 634 and always adds to X, so a stage cannot use it in a mirrored wave: an enemy that enters right of its column just drifts further away.

Stages should be able to ask, when creating the enemy, for a leftward slide, with positionX then taken as the column's own X. It should stop exactly on that column even when the distance is odd, and make no sideways move if it starts left of it. Enemies created as they are today must behave exactly as before.

In the sliding stage the enemy compares position.X with 634 - LineX and adds ENEMY_SPEED, 2 per frame, whenever the two differ. Nothing in that step ever reduces X. The direction is therefore fixed by the code, and positionX only says how far short of 634 the enemy should stop. A stage that wants the same enemy arriving from the other side has no way to express that through the constructor, which takes a position, a firing window, a column and the player.

An enemy created at (350, -32) with positionX 48 has its target at 586. It has 236 to cover and gets there after 118 sliding frames, which is what the class is designed for. Put the same enemy at X 600 and the target is still 586, but 600 is not 586, so the next frame gives 602, then 604, and the gap only widens. The comparison stays true for as long as the sliding stage lasts, so it leaves the useful area instead of taking a column.

I could make the step work out its direction from which side of the target the enemy is on. That looks neat, but it would silently change any existing enemy that starts to the right of its column, and Stage2 creates several of these from an enemyPosition whose value I would have to check for each wave. It would also keep the column tied to 634, which is an awkward way to describe a place near X 0. An explicit choice at construction is clearer, and it leaves the current movement alone.

So I add a trailing optional bool, slideLeft, defaulting to false. The calls in Stage2 and the one in the stage tests pass five arguments, so they still compile and take the same rightward path. With the option set, positionX is read as the column's X directly, counted from 0. That mirrors the idea of an inset from one side without introducing a second magic number for a left edge that I would only be guessing at.

For the leftward step I do not want to copy the inequality test. With a speed of 2 it only works when the distance is an exact multiple of 2; otherwise the enemy steps over the column and carries on. Instead the new branch takes a full step only while that step would still end right of the column, and otherwise sets X to the column if the enemy is still beyond it. From X 600 with positionX 48 it covers 552 in 276 frames. From X 601 it makes 276 full steps to 49, and one shortened step then puts it on 48.

If the enemy starts on the column or to its left, neither condition holds and X stays as it is. That seems the sensible reading of a leftward slide: it never turns round, and it never jumps. The rightward branch keeps its exact comparison, including its weakness with odd distances, because altering it would change what present callers get. It deserves its own decision if a stage ever needs it.

The departure is timed rather than positional, so a long leftward slide can be cut off by the fall just as a rightward one can. I leave that as it is; whoever places the wave picks a start and a window that fit. The header comment and the comment on the column target both describe a rightward slide only, so they need to cover the new choice, and the constructor should explain how positionX is read in each case.

Tests should pin the default first: an enemy at X 350 with positionX 48 and no extra argument settles on 586. Then, with slideLeft set, a start at 600 should settle on 48, a start at 601 should also settle on 48 and stay there on later frames, and a start at 20 should keep X 20 through the sliding stage. The odd start matters most, since an inequality test copied over with the sign flipped would pass the even case and fail that one.

@@ -1,6 +1,7 @@
 /*
- * An enemy that falls in, slides right toward a column set by positionX, and waits there until two
- * units of 60 frames past its firing window before falling out. While the frame counter is inside
+ * An enemy that falls in, slides toward a column set by positionX, and waits there until two units
+ * of 60 frames past its firing window before falling out. It slides right by default, and left when
+ * it is created with slideLeft set. While the frame counter is inside
  * the window it fires a pair of player-aimed shots on a cooldown. Its shots keep updating and
  * being drawn after EnemyDead hides the body.
  */
@@ -19,14 +20,20 @@
         private int LineX;
         private Vector2 playerPosition;
         private Character player;
+        private bool slideLeft;
 
-        public Enemy19e(Vector2 position, float start, float stop, int positionX, Character player)
+        // positionX sets the column where the enemy waits. By default it is the distance back from
+        // X 634, and the enemy slides right to reach it. With slideLeft it is the X of the column
+        // itself, and the enemy slides left, so it should be created to the right of that column.
+        public Enemy19e(Vector2 position, float start, float stop, int positionX, Character player,
+            bool slideLeft = false)
             :base("enemy01", new Vector2(32,32), 15, 1, 10, 0, 1)
         {
             this.position = position;
             this.start = start;
             this.stop = stop;
             LineX = positionX;
+            this.slideLeft = slideLeft;
             this.player = player;
             point = 0;
             timer = 0;
@@ -95,10 +102,26 @@
                     break;
 
                 case 1:
-                    // The column target is 634 - LineX, and X changes by 2 per frame until it
-                    // equals the target. For example, from X 100 with LineX 34 the target is 600,
-                    // reached after 250 frames.
-                    if (position.X != 634 - LineX)
+                    if (slideLeft)
+                    {
+                        // The column target is LineX itself. X drops by 2 per frame and the last
+                        // step is cut short, so an odd distance still ends on the target. For
+                        // example, from X 601 with LineX 48 the enemy makes 276 full steps to
+                        // X 49 and then one short step to 48.
+                        if (position.X - ENEMY_SPEED > LineX)
+                        {
+                            position.X -= ENEMY_SPEED;
+                        }
+                        // An enemy already on the target, or left of it, does not move sideways.
+                        else if (position.X > LineX)
+                        {
+                            position.X = LineX;
+                        }
+                    }
+                    // Without slideLeft the column target is 634 - LineX, and X grows by 2 per
+                    // frame until it equals the target. For example, from X 100 with LineX 34 the
+                    // target is 600, reached after 250 frames.
+                    else if (position.X != 634 - LineX)
                     {
                         position.X += ENEMY_SPEED;
                     }
